When a save-data or replay load is cancelled while the player is still signed in, the entrance sequence never moves on. It keeps waiting for something that nothing is going to supply, and the player has no way forward.

A cancelled load should ask the player whether to try again, using the existing load-failure question for that kind of data and the same preselected answer as after a failed load. Accepting restarts the loading sequence; declining ends it. If the user has signed out, a cancel must still end the sequence without any question.

Both load coroutines poll `_lastSaveEvent._result` once per frame. In the `CANCELED` case, the only thing that happens is a check of `_isSignedOut`: if it is set, `_phase` becomes `END` and `isWorking` becomes false. If it is not set, the case falls to its `break`, the loop continues, and nothing has changed. The comment above the save-data case says so outright: the loop keeps waiting.

That wait has no visible end. The result stays `CANCELED`, so the next frame reads the same value and does the same nothing. Unless the user signs out or some late load callback happens to arrive, the mode sits there for good. The summary on `OnLoadCanceled` describes this as the intended behaviour, but from the player's side it is a stuck screen, and this mode is the way back in from both account selection and the engage mode.

A cancel is closest in meaning to a load that failed for an ordinary reason: the data may be fine, it just was not read. So the player should get the same choice, try again or go on without it. `OpenYesNoDialog` already shows a question and returns the param so that a close handler can be attached, and I can build on that with a small `OpenRetryDialog` that takes the text and the preselected index. Index 0 leads to `RESTART`, anything else to `END`. I reuse `Common_Error11_FailLoad` and `Common_Error11_FailLoadRP` because a new wording would need a new entry in the language data, which is a separate job.

The obvious alternative is to open the prompt straight from `OnLoadCanceled`. I prefer the polling loops for two reasons. The callback is shared by both loads, so it would have to work out from `_phase` which text applies, whereas each loop already knows. And a cancel may well be a side effect of signing out, with the notification arriving slightly later. The loop looks at the result on its next pass and checks `_isSignedOut` first, so a sign-out that lands in between still goes quietly to `END` instead of putting a question on screen.

The phase has to leave the loading state as the prompt opens. If it stayed at `LOAD_SAVEDATA` with the result still `CANCELED`, the next frame would open a second dialog, and so on every frame. Setting `_phase` to `ERROR` before calling `OpenYesNoDialog` prevents that, and `ERROR` should be the phase in which the loops already wait for an answer or a sign-out. The helper also clears the wait indicator itself, in case the cancel arrives so early that the indicator is switched on after it.

Take a save load cancelled with `_isSignedOut` false. Today `_phase` is `LOAD_SAVEDATA` before the poll and `LOAD_SAVEDATA` after it, on every frame. With the new branch, the first poll that sees the cancel sets `ERROR` and shows the question with index 0 preselected; answering 0 gives `RESTART`, answering 1 gives `END`. For a replay load the steps match, except that index 1 is preselected. With `_isSignedOut` true, both the present and the new code set `END` and stop the loop, with no dialog.

Three comments stop being true and need to change with the behaviour: the one above the save-data case, the one in the replay loop that lumps `CANCELED` together with `FAILURE`, and the summary on `OnLoadCanceled`. The load-error handlers probably contain a very similar close handler of their own; I leave them alone here, since moving them onto the helper is a tidy-up that does not affect cancelled loads.

A test should pin down that a cancel while signed in opens exactly one dialog even after several frames, that each answer leads to the right phase for both kinds of load, and that a cancel followed by a sign-out before the next poll opens none. It is also worth cancelling twice in a row, to check that the restarted sequence clears the old result and asks again only for the new cancel.

@@ -251,13 +251,18 @@
                             }
                         continue;
 
-                        // A cancel while still signed in leaves _phase unchanged, so the loop
-                        // keeps waiting.
+                        // A cancel while still signed in offers a retry. It is handled here and
+                        // not in the callback, so a sign-out that follows the cancel before this
+                        // check ends the sequence without a prompt.
                         case SaveEvent.Result.CANCELED:
                             if (_isSignedOut)
                             {
                                 _phase = Phase.END;
                                 isWorking = false;
+                            }
+                            else
+                            {
+                                OpenRetryDialog(MultiLanguageTextManager.TextID.Common_Error11_FailLoad, 0);
                             }
                         break;
                     }
@@ -350,8 +355,8 @@
                     continue;
 
                     case Phase.LOAD_REPLAYDATA:
-                    // As with save data, FAILURE or CANCELED while signed in leaves the phase for
-                    // the replay error dialog handler, or the player's answer, to change.
+                    // As with save data, FAILURE while signed in leaves the phase for the replay
+                    // error dialog handler, or the player's answer, to change.
                     switch (_lastSaveEvent._result)
                     {
                         case SaveEvent.Result.CONTINUE:
@@ -375,6 +380,11 @@
                                 _phase = Phase.END;
                                 isWorking = false;
                             }
+                            else
+                            {
+                                // Same retry as for save data, with the replay text.
+                                OpenRetryDialog(MultiLanguageTextManager.TextID.Common_Error11_FailLoadRP, 1);
+                            }
                         break;
                     }
                     continue;
@@ -580,6 +590,29 @@
         param.InitSelectIndex = initSelect;
         SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(param);
         return param;
+    }
+
+    /// <summary>
+    /// Offers to load again after a cancelled load. ERROR is set before the dialog opens, so the
+    /// polling loop waits for the answer and does not open the prompt again on the next frame.
+    /// Index 0 sets RESTART and any other index sets END.
+    /// </summary>
+    private void OpenRetryDialog(MultiLanguageTextManager.TextID textId, int initSelect)
+    {
+        SingletonMonoBehaviour<UI.UIUtility>.Instance.SetShowWait(false);
+        _phase = Phase.ERROR;
+        UI.PCE2DialogParam param = OpenYesNoDialog(textId, initSelect);
+        param.OnDestroyEvent = delegate (int iSelectIndex)
+        {
+            if (iSelectIndex == 0)
+            {
+                _phase = Phase.RESTART;
+            }
+            else
+            {
+                _phase = Phase.END;
+            }
+        };
     }
 
     /// <summary>
@@ -686,7 +719,8 @@
     }
 
     /// <summary>
-    /// A cancel leaves the polling loop waiting unless the user has signed out.
+    /// Shared by both loads. It records the cancel, and the polling loop then offers a retry, or
+    /// ends the sequence if the user has signed out.
     /// </summary>
     public void OnLoadCanceled()
     {
